On the failover screen, Test and Next send a request whatever the boxes hold. A blank host name, client ID, user name or password still starts one, and an address pasted from a browser ends up with the scheme twice and can never work. Tell the user before anything is sent: mark each box that can't be used and put the cursor in the first one. Accept a pasted HTTPS address by reducing it to server name and port, shown in the box. A blank client secret and plain host names must keep working as today.

BeginRequestFailoverConfig looks at none of its inputs. It disables Next and the panel, creates a cancellation source, copies the text of five boxes into a ValidationInfoContainer and hands that to a background task. The host text goes straight into an interpolated string, so whatever was typed becomes the middle of the base address. Nothing between the click and the request asks whether that address can exist.

Two inputs show the effect. With an empty host box the present lines build https:///Connect/, which names no server. With https://server01/Connect/ pasted in, they build https://https://server01/Connect//Connect/, and HostName carries the whole pasted text. Neither can reach the intended server, and the screen most likely answers with a general connection failure, which sends the user looking at the network instead of at the box.

Under the new lines the empty host starts nothing: the box is tinted, gets the focus, and Next and the panel stay enabled. The pasted address becomes server01, the box is rewritten to show that, and the base address is https://server01/Connect/. A plain server01:8443 gives https://server01:8443/Connect/ both before and after, which is the case I care most about leaving alone.

I put the check ahead of the two Enabled assignments and ahead of the new cancellation source. If it came later, a refused form would have to undo the disabled controls and dispose a source that never served a request. Returning early from a state where nothing has changed is simpler. The old test message is already cleared by the line above, so a refused attempt doesn't leave an earlier outcome beside the marks.

Reading and checking belong together, so TryReadInputs does both and hands back a filled container only when the form is usable. The token is the one thing it leaves out, because the source exists only once a request really starts; BeginRequestFailoverConfig sets it right after creating the source. Test and Next both come through that method, so neither click handler needs a check of its own.

For the host I take apart only text that contains a scheme separator. Such text can't work today, since a second https:// is put in front of it, so reducing it breaks nobody. Text without a scheme is used as typed apart from surrounding blanks and trailing slashes. I considered running everything through Uri and keeping only the authority, but that would silently drop a path someone types after a bare name, and that path takes part in the address today.

Authority is the right part to keep from a pasted address: it holds the host and any port that isn't the default one, and leaves out path and query. So https://server01:8443/Connect/Login becomes server01:8443. An address with another scheme, http included, is refused. The request always goes out over HTTPS, and a port copied from a plain address would probably be the wrong one, so asking the user is better than guessing.

A bare name still has to form an address. I build the same base address the request will use and ask Uri.TryCreate whether it parses, so a name with a space inside, such as my server, is marked instead of sent. To keep the check and the request from drifting apart, both get the address from one small helper, BuildBaseUrl. An empty name is refused explicitly before that.

Not every blank is an error. Client ID and user name are refused when they hold only white space. The password is refused only when it is completely empty, because blanks could be a legitimate password. The client secret isn't checked at all: whether a client needs one is for the server to decide, and a blank secret is passed on today. None of these four values is trimmed, so what is sent matches what was typed.

All boxes are checked in one pass instead of stopping at the first. Someone who presses Next on a fresh screen then sees everything that is missing at once. The focus goes to the first marked box by its position, Top and then Left, since the boxes share one panel and their layout comes from resources. Fixing an order in code would depend on a layout that can be changed without touching this class. The text in that box is selected, so an unusable host can be typed over.

For the mark I use a light shade of ColorError as the box background. A sentence in lblTestResult would say more, but the visible texts here come from Resources, and a literal in one language would stand out in a translated installer. Reusing the connection failure text would be misleading, since nothing was contacted. Colour plus focus needs no new text; a worded hint can follow when the resource file is changed too.

Marks have to go away again. Each checked box clears its own mark on TextChanged, so the tint disappears as soon as the user starts correcting it, and each new attempt clears all of them before checking. The form object is reused across navigation, so the Instance getter has to clear them as well, next to the test message. ResetBackColor returns a box to its default look, which means I don't need to remember earlier colours.

Some comments need to follow. The one above BossMsHostName says the host is kept as typed, which stops being true for a pasted address; it is now the name left in the box. The summaries of the getter, the request method and the designer-style setup each describe slightly less than what happens, so I bring them in line. BossMsHostName is written only after a successful result, so a pasted address never gets that far today; under the new lines it is stored there as server name and port.

Tests should pin the host rule first, as it is pure text: blank gives null, server01 and server01:8443 come back unchanged, server01/ loses its slash, https://server01/Connect/ gives server01, and http://server01/ gives null. On the form, a blank password should start no request and leave Next enabled, a blank client secret should still start one, and typing in a marked box should clear only that box. ExtractHostName is private, so such a test needs reflection or has to go through the form.

@@ -6,7 +6,9 @@
  * outcome, while AcceptFailoverConfigAndGoNext also copies credentials, cluster host, certificates
  * and file-store settings into the shared InstallerConfigs and then advances. The per-request
  * state is failoverConfigRequestBreaker: BeginRequestFailoverConfig creates it, Back or Cancel
- * cancel it, and ResetUIAfterRequest disposes and clears it.
+ * cancel it, and ResetUIAfterRequest disposes and clears it. Before any of that, TryReadInputs
+ * checks the boxes: a form that cannot lead to a usable request is refused on the spot, with
+ * the boxes in question marked, and a pasted HTTPS address is reduced to server name and port.
  */
 using Serilog;
 using Dratavo.IoT.Common.Installer;
@@ -16,6 +18,7 @@
 using Dratavo.IoT.Installer.Common;
 using Dratavo.IoT.Installer.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Clears the previous test message each time the screen is fetched, so a stale result is
-        /// not shown after navigating back to it.
+        /// Clears the previous test message and the marks on refused boxes each time the screen is
+        /// fetched, so nothing stale is shown after navigating back to it.
         /// </summary>
         internal static ConfigureFailoverInstance Instance
         {
@@ -119,6 +122,7 @@
                 }
 
                 instance.lblTestResult.Text = "";
+                instance.ClearInputMarks();
                 return instance;
             }
         }
@@ -142,32 +146,150 @@
         }
 
         /// <summary>
-        /// Disables Next and the input panel, which also holds the Test button, so a second request
-        /// cannot be started from the screen; ResetUIAfterRequest re-enables them, reached through
-        /// the result handler or through CancelFailoverConfigRequest.
-        /// </summary>
-        private void BeginRequestFailoverConfig(Action<ValidationInfoContainer> resultHandler)
-        {
-            instance.lblTestResult.Text = "";
-
-            btnNext.Enabled = false;
-            panelFailoverConfig.Enabled = false;
-
-            failoverConfigRequestBreaker = new CancellationTokenSource();
-
-            var expectedVersion = InstallerVersion;
-            var mshost = txtHostName.Text;
-            var validationInfo = new ValidationInfoContainer
-            {
-                ExpectedVersion = expectedVersion,
-                BaseUrl = $"https://{mshost}/Connect/",
-                HostName = mshost,
+        /// The address the failover configuration is requested from; also used to check that a
+        /// typed host name can form such an address at all.
+        /// </summary>
+        private static string BuildBaseUrl(string hostName)
+        {
+            return $"https://{hostName}/Connect/";
+        }
+
+        /// <summary>
+        /// Returns the server name, with its port if one is given, or null when the text cannot be
+        /// used. For example, "https://server01:8443/Connect/Login" gives "server01:8443", while
+        /// "server01" is returned as it is.
+        /// </summary>
+        private static string ExtractHostName(string text)
+        {
+            var entered = text.Trim();
+
+            // Only a full address is taken apart. The request always goes over HTTPS, so an
+            // address with another scheme is refused instead of guessing the matching port.
+            if (entered.Contains("://"))
+            {
+                if (!Uri.TryCreate(entered, UriKind.Absolute, out var address) || address.Scheme != Uri.UriSchemeHttps)
+                {
+                    return null;
+                }
+
+                return address.Authority;
+            }
+
+            var hostName = entered.TrimEnd('/');
+            if (hostName.Length == 0)
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(BuildBaseUrl(hostName), UriKind.Absolute, out _) ? hostName : null;
+        }
+
+        /// <summary>
+        /// Reads the form into a request container without a token, or marks the boxes that cannot
+        /// be used and returns false. All boxes are checked in one pass, so the user sees
+        /// everything that needs attention at once.
+        /// </summary>
+        private bool TryReadInputs(out ValidationInfoContainer inputs)
+        {
+            inputs = null;
+            ClearInputMarks();
+
+            var rejected = new List<TextBox>();
+            var hostName = ExtractHostName(txtHostName.Text);
+            if (hostName == null)
+            {
+                rejected.Add(txtHostName);
+            }
+            else
+            {
+                // Shows the name that is really contacted in place of a pasted address.
+                txtHostName.Text = hostName;
+            }
+
+            if (string.IsNullOrWhiteSpace(txtClientId.Text))
+            {
+                rejected.Add(txtClientId);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtUserName.Text))
+            {
+                rejected.Add(txtUserName);
+            }
+
+            // Blanks could be a legitimate password, so only an empty box is refused. The client
+            // secret is not checked: the server decides whether the client needs one.
+            if (string.IsNullOrEmpty(txtUserPassword.Text))
+            {
+                rejected.Add(txtUserPassword);
+            }
+
+            if (rejected.Count > 0)
+            {
+                MarkInputs(rejected);
+                return false;
+            }
+
+            inputs = new ValidationInfoContainer
+            {
+                ExpectedVersion = InstallerVersion,
+                BaseUrl = BuildBaseUrl(hostName),
+                HostName = hostName,
                 ClientId = txtClientId.Text,
                 ClientSecret = txtClientSecret.Text,
                 UserName = txtUserName.Text,
-                UserPassword = txtUserPassword.Text,
-                CancellationToken = failoverConfigRequestBreaker.Token
+                UserPassword = txtUserPassword.Text
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Tints the refused boxes and moves the focus to the first of them by position, because
+        /// the layout comes from the resource file and not from this class.
+        /// </summary>
+        private void MarkInputs(List<TextBox> rejected)
+        {
+            foreach (var box in rejected)
+            {
+                box.BackColor = ControlPaint.LightLight(ColorError);
+            }
+
+            var first = rejected.OrderBy(x => x.Top).ThenBy(x => x.Left).First();
+            first.Focus();
+            first.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns every box that TryReadInputs can mark to its default background.
+        /// </summary>
+        private void ClearInputMarks()
+        {
+            foreach (var box in new[] { txtHostName, txtClientId, txtUserName, txtUserPassword })
+            {
+                box.ResetBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Starts nothing when TryReadInputs refuses the form. Otherwise
+        /// disables Next and the input panel, which also holds the Test button, so a second request
+        /// cannot be started from the screen; ResetUIAfterRequest re-enables them, reached through
+        /// the result handler or through CancelFailoverConfigRequest.
+        /// </summary>
+        private void BeginRequestFailoverConfig(Action<ValidationInfoContainer> resultHandler)
+        {
+            instance.lblTestResult.Text = "";
+
+            // Checked before any control is disabled, so a refused form can be corrected at once.
+            if (!TryReadInputs(out var validationInfo))
+            {
+                return;
+            }
+
+            btnNext.Enabled = false;
+            panelFailoverConfig.Enabled = false;
+
+            failoverConfigRequestBreaker = new CancellationTokenSource();
+            validationInfo.CancellationToken = failoverConfigRequestBreaker.Token;
 
             // The request runs on the thread pool and ConfigureAwait(false) keeps the continuation
             // off the UI thread, which is why the handler call below checks InvokeRequired.
@@ -309,7 +431,8 @@
                 InstallerConfigs.FailoverConfigSourceClientId = configValidationResult.ClientId;
                 InstallerConfigs.FailoverConfigSourceClientSecret = configValidationResult.ClientSecret;
 
-                // Keeps the host as typed by the user, not the cluster hostname from the received
+                // Keeps the host the user named on this screen, reduced to name and port if an
+                // address was pasted, not the cluster hostname from the received
                 // config.
                 BossMsHostName = configValidationResult.HostName;
 
@@ -381,6 +504,15 @@
             BeginRequestFailoverConfig(UpdateUIAfterRequest);
         }
 
+        /// <summary>
+        /// Takes the mark off a refused box as soon as the user starts correcting it; marks on
+        /// other boxes stay.
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).ResetBackColor();
+        }
+
         private void BtnViewLog_Click(object sender, EventArgs e)
         {
             ViewLog();
@@ -443,8 +575,8 @@
 
         /// <summary>
         /// Designer-style setup: texts and positions come from the resource file through
-        /// ApplyResources, the password and secret boxes mask input, and all click and drag
-        /// handlers are wired here.
+        /// ApplyResources, the password and secret boxes mask input, and all click, drag and text
+        /// change handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -507,6 +639,7 @@
             resources.ApplyResources(txtUserPassword, "txtUserPassword");
             txtUserPassword.Name = "txtUserPassword";
             txtUserPassword.UseSystemPasswordChar = true;
+            txtUserPassword.TextChanged += Input_TextChanged;
 
             resources.ApplyResources(label3, "label3");
             label3.BackColor = Color.White;
@@ -514,6 +647,7 @@
 
             resources.ApplyResources(txtClientId, "txtClientId");
             txtClientId.Name = "txtClientId";
+            txtClientId.TextChanged += Input_TextChanged;
 
             resources.ApplyResources(label4, "label4");
             label4.BackColor = Color.White;
@@ -525,6 +659,7 @@
 
             resources.ApplyResources(txtUserName, "txtUserName");
             txtUserName.Name = "txtUserName";
+            txtUserName.TextChanged += Input_TextChanged;
 
             btnTest.BackColor = Color.LightSeaGreen;
             resources.ApplyResources(btnTest, "btnTest");
@@ -547,6 +682,7 @@
 
             resources.ApplyResources(txtHostName, "txtHostName");
             txtHostName.Name = "txtHostName";
+            txtHostName.TextChanged += Input_TextChanged;
 
             resources.ApplyResources(label8, "label8");
             label8.BackColor = Color.White;
